The player info panel can be set up again for another player or view, but it does not start clean. Streak sections, buffs, perk icons, readiness and max indicators can carry over from the previous setup. An earlier streak loop keeps switching its section back on, and earlier click loops keep answering clicks. Each setup should begin from the panel's scene layout, with any open tooltip closed and only the latest setup responding. A finished streak should also leave the screen, and hot and cold streaks should never show together. A first setup must look as it does today.

The panel is written as if it is set up once and then thrown away, yet nothing enforces that. The program calls InitStandardView, InitUpgradeView and InitSkillView on the same playerEntry, so a second setup on a living object is probably an ordinary case. I want to look at what survives from one setup to the next and make each setup independent of the one before it.

The clearest survivor is the click loop. The comment beside StartCoroutine(HandleInput()) says it outright: the loop has no exit of its own and runs until Unity stops the component's coroutines. Every setup therefore adds a loop without ending the previous one. Each loop builds its own ClickListener, waits on it, pops a target and acts on it.

Take a panel set up twice, followed by one click on a perk icon. Today two loops are waiting, and if both listeners hear the click, which is probably how attaching works, the tooltip is toggled twice: opened and closed again in the same moment. With the new lines the first loop started at generation 1 and the panel is now at generation 2, so that loop wakes, sees the mismatch and breaks out before reading its target. The second loop handles the click alone, and the tooltip opens.

The streak loop has the same defect in a more visible form. Refresh runs while Player.IsStreakActive and calls UpdateStreak every frame, which activates the matching section. If a later setup hides the streak sections because its layout has no room for them, the old loop is still alive, and it reads whichever Player is current. For a player on a hot streak, streakSection is back on by the next frame. Under the new condition the loop also compares generations, so it stops at its next step and leaves the sections to the new view.

Refresh and UpdateStreak have two smaller faults of the same family. When the streak runs out, the loop exits and the last section stays on screen with its final time text. UpdateStreak also only ever switches a section on, so a streak that goes from hot to cold while the loop runs leaves both visible. Today the sequence hot, then cold, ends with streakSection and coldStreakSection both active. In the new version the same sequence ends with only coldStreakSection active, and when the streak ends both are hidden.

That final hiding has to be conditional. If the loop ends because another setup took over, the sections already belong to that setup, and hiding them then could blank a streak the new loop has just shown. So Refresh hides them at the end only when its generation is still the current one. A streak that begins after the loop has ended still does not restart it, and I leave that alone.

For ending old loops I considered keeping the Coroutine handles and stopping them. The input loop spends its life waiting on a nested StartCoroutine(click), though, and stopping the outer routine does not stop the nested one. A plain flag saying the loop is already running is worse: Unity kills coroutines when the object is deactivated, the flag would stay set, and the panel would go deaf. A counter has neither problem. Each loop remembers its starting value and compares, and an outdated input loop costs nothing until the next click wakes it for the last time.

The other half is the active state of child objects. Buff objects, perk icons, readiness and the row indicators are switched by some views and not all, so what a view does not mention is inherited. I could make each view set every object explicitly, but that means deciding here what each layout expects, including objects whose starting state is chosen in the scene. I prefer to record the active state each object has before the first setup touches it, and to put those states back at the start of every later setup.

This choice keeps the first setup exactly as it is. On the first call the record is empty, so restoring does nothing, and the states are merely noted. From the second call on, each object returns to its noted state and the view then applies its own changes as usual. If a buff object starts hidden in the scene and the first player has that buff, it is hidden again before the second player is considered, and it comes back only if that player has it too.

The order inside Init matters. ResetView has to run before the attribute rows are filled, because filling a row may mark it as maxed and change the very indicators I am restoring. Recording after that point would also note a player's state as if it were the scene's. Placing the call just after the name is set and before the handedness text satisfies both, and Player is already assigned by then.

Not every layout necessarily has every reference assigned. The standard setup does not use readiness itself, so I check it before reaching for readinessParent, and RememberSceneState ignores a missing object, because a null key would make the dictionary throw. These checks guard only the recording. The views keep using their references as they do now.

Tooltips need their own care. Switching from one tooltip to another waits for the shrink duration and only then shows the new one. If a setup lands during that wait, the old routine would open a tooltip that belongs to the previous view. It now compares generations after the wait and leaves. It must not clear isTogglingTooltip on that path, because ResetView has already cleared it and a newer toggle may have taken it. Clearing it in ResetView also frees a panel that was deactivated in the middle of the wait, where the flag would otherwise stay true and block every later tooltip.

ResetView also hides the tooltip that was last toggled and forgets it. That tooltip may already be closed, and then Hide is called on a closed tooltip. I expect this to be harmless, but it should be confirmed on the real VisibilityTweener. Also still to be checked is whether a row keeps other state inside MaxedAttribute, beyond the four objects I restore, that its own Init does not reset.

A test should set the panel up for a player with a buff and a hot streak, set it up again for one with neither, and find both objects in their scene state some frames later. It should send one click after two setups and expect a single toggle. It should start a tooltip switch, set the panel up during the wait, and expect nothing to open and the next click to work. Finally, it should let a streak turn from hot to cold and then expire, expecting one section and then none, and compare a first setup against today's layout.

@@ -109,6 +109,18 @@
 	/// </summary>
 	private VisibilityTweener currentlyToggledTooltipVisibilityTweener;
 	
+	/// <summary>
+	/// Goes up by one each time a view is set up. Long-running coroutines keep the value they
+	/// started with and exit once it no longer matches, so only the latest view's loops live on.
+	/// </summary>
+	private int viewGeneration = 0;
+	
+	/// <summary>
+	/// The active state each switchable object had before the first setup touched it. Every later
+	/// setup starts by putting these states back.
+	/// </summary>
+	private Dictionary<GameObject, bool> sceneActiveStates = new Dictionary<GameObject, bool>();
+	
 	public PlayerResult Player { get; private set; }
 	
 	/// <summary>
@@ -187,8 +199,8 @@
 		SetTrainingBuffs();
 		SetPerks();
 		
-		// Only this view starts the streak loop, which runs for as long as the player's streak
-		// stays active.
+		// Only this view starts the streak loop, which runs until the player's streak ends or
+		// another view is set up.
 		StartCoroutine(Refresh());
 	}
 	
@@ -230,6 +242,9 @@
 		Player = player;
 		
 		SetPlayerNameInfo();
+		
+		// Must come before the rows are filled, since filling them can change the max indicators.
+		ResetView();
 		
 		playerHandedness.text = Player.Handedness;
 		
@@ -256,8 +271,8 @@
 		nameBannerSection.SetActive(!isMLB);
 		nameBannerMLBSection.SetActive(isMLB);
 		
-		// The input loop has no exit of its own, so it runs until Unity stops the component's
-		// coroutines.
+		// The input loop runs until Unity stops the component's coroutines, or until the first
+		// click after another view has been set up.
 		StartCoroutine(HandleInput());		
 	}
 	
@@ -372,18 +387,99 @@
 	}
 	
 	/// <summary>
+	/// Clears what an earlier setup left behind: outdates its coroutines, closes its tooltip and
+	/// returns every switchable object to its scene state. The first setup only records the states.
+	/// </summary>
+	private void ResetView()
+	{
+		++viewGeneration;
+		
+		isTogglingTooltip = false;
+		if (currentlyToggledTooltipVisibilityTweener != null)
+		{
+			currentlyToggledTooltipVisibilityTweener.Hide();
+			currentlyToggledTooltipVisibilityTweener = null;
+		}
+		
+		foreach (KeyValuePair<GameObject, bool> sceneState in sceneActiveStates)
+		{
+			sceneState.Key.SetActive(sceneState.Value);
+		}
+		
+		RememberSceneStates();
+	}
+	
+	/// <summary>
+	/// Lists every object that some view switches on or off. An object newly switched by a view
+	/// must be added here, or its state carries over into the next setup.
+	/// </summary>
+	private void RememberSceneStates()
+	{
+		RememberSceneState(streakSection);
+		RememberSceneState(coldStreakSection);
+		RememberSceneState(risingStarWithTooltip.gameObject);
+		RememberSceneState(coldWorkoutWithTooltip.gameObject);
+		
+		// The standard view does not use readiness, so it may be unassigned.
+		if (readiness != null)
+		{
+			RememberSceneState(readiness.readinessParent);
+		}
+		
+		for (int i = 0; i < 3; i++)
+		{
+			MaxedAttribute attribute = GetAttribute(i);
+			RememberSceneState(attribute.attributeProgressSlider.gameObject);
+			RememberSceneState(attribute.attributeProgressSliderLight.gameObject);
+			RememberSceneState(attribute.maxValueWarning);
+			RememberSceneState(attribute.maxedBar);
+		}
+		
+		foreach (ClubhousePerkIcon perk in perks)
+		{
+			RememberSceneState(perk.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps only the first state seen for an object; later calls for it change nothing.
+	/// </summary>
+	private void RememberSceneState(GameObject target)
+	{
+		if (target == null || sceneActiveStates.ContainsKey(target))
+		{
+			return;
+		}
+		
+		sceneActiveStates.Add(target, target.activeSelf);
+	}
+	
+	private void HideStreakSections()
+	{
+		streakSection.SetActive(false);
+		coldStreakSection.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Hides both sections, then refreshes the hot or cold time left every frame. When the streak
-	/// ends the loop exits, and the last shown section stays visible.
+	/// ends both are hidden again. When another view is set up the loop just exits, because the
+	/// sections then belong to that view.
 	/// </summary>
 	private IEnumerator Refresh()
 	{
-		streakSection.SetActive(false);
-        coldStreakSection.SetActive(false);
-		
-		while (Player.IsStreakActive)
+		int generation = viewGeneration;
+		
+		HideStreakSections();
+		
+		while (generation == viewGeneration && Player.IsStreakActive)
 		{
 			UpdateStreak();
 			yield return null;
+		}
+		
+		if (generation == viewGeneration)
+		{
+			HideStreakSections();
 		}
 	}
 	
@@ -394,10 +490,18 @@
 	/// </summary>
 	private IEnumerator HandleInput()
 	{
+		int generation = viewGeneration;
 		ClickListener click = CreatePlayerInfoEntryClickListener();
 		while (true)
 		{
 			yield return StartCoroutine(click);
+			
+			// A newer setup has its own input loop, which handles this click.
+			if (generation != viewGeneration)
+			{
+				yield break;
+			}
+			
 			GameObject clickTarget = click.Pop();
 			
 			if (clickTarget == attribute1.maxValueWarning ||
@@ -492,7 +596,15 @@
 			TweenScale shrinkTooltipTween = currentlyToggledTooltipVisibilityTweener.GetComponent<TweenScale>();
 			if (shrinkTooltipTween != null)
 			{
-			yield return new WaitForSeconds(shrinkTooltipTween.duration);
+				int generation = viewGeneration;
+				yield return new WaitForSeconds(shrinkTooltipTween.duration);
+				
+				// Another view was set up during the wait. It has already cleared
+				// isTogglingTooltip, and a newer toggle may own the flag by now.
+				if (generation != viewGeneration)
+				{
+					yield break;
+				}
 			}
 
 			toggledTooltipVisibilityTweener.Show();
@@ -794,19 +906,21 @@
 	}
 	
 	/// <summary>
-	/// Activates only the matching section and never hides the other; Refresh hides both once
-	/// before its loop starts.
+	/// Shows the section that matches the current streak and hides the other, so a streak that
+	/// turns from hot to cold or back never leaves both on screen.
 	/// </summary>
 	private void UpdateStreak()
 	{
-		if (Player.IsHotStreak)
-		{
-			streakSection.SetActive(true);
+		bool isHotStreak = Player.IsHotStreak;
+		streakSection.SetActive(isHotStreak);
+		coldStreakSection.SetActive(!isHotStreak);
+		
+		if (isHotStreak)
+		{
 			streakValue.text = Player.PlayerStreak.timeLeft;
 		}
 		else
 		{
-			coldStreakSection.SetActive(true);
 			coldStreakValue.text = Player.PlayerStreak.timeLeft;
 		}
 	}
